Migrating an older FlexRay project leaves stale switch-code defaults on frames that are no longer multiplexed. Today only HILPDU frames whose matrix frame has a frame multiplexer get their DefaultCyclicSwitchCode and DefaultEventSwitchCode reviewed. Every other frame keeps whatever the old project stored, even an editable, user-modified code that no longer means anything. Non-multiplexed frames should end up with both defaults cleared, locked and marked as not user-modified. That is the same state a multiplexed frame gets when it has no codes of a kind. The migrated model then stops offering switch codes where none exist.

SetDefaultSwitchCodes walks every HILPDU, reads its ECUFrameRef and asks the matrix whether that frame has a frame multiplexer child. Only then does it call SetDefaultSwitchCode. Its summary states the consequence openly: other frames are left untouched. SetDefaultSwitchCode also repeats the multiplexer test, so it never touches a plain frame either. The result is that the switch-code parameters of a non-multiplexed frame survive migration exactly as the old project saved them.

That is a real gap, because the bus matrix can change between the old project and now. A frame that was multiplexed when the project was saved may have lost its multiplexer in the current matrix. Its DefaultCyclicSwitchCode might still be Configurable, carry a value such as 4, and have DefaultCyclicSwitchCode_IsUserModified set to true. Today that frame comes out of migration still offering an editable code of 4. It has no sub-PDUs to select, and later code generation probably has to guess what that value means.

The file already defines what "no switch codes of this kind" should look like. In SetDefaultSwitchCode, when the cyclic list from GetMuxPDUSwitchCodes is empty, the cyclic default is locked, set to null and has its modified flag cleared. The event branch does the same with the event parameters. A frame without a multiplexer has, by definition, neither kind of code, so the natural target state is both of those resets applied together. I want to reuse exactly that behaviour rather than invent a new one.

I also considered moving the handling into SetDefaultSwitchCode by dropping its own multiplexer test and letting GetMuxPDUSwitchCodes return two empty lists for plain frames. That would also land in the two reset branches. But GetMuxPDUSwitchCodes does real work: it checks the second channel, resolves sub-frames per signal instance and reads triggering types. It also has First() calls that throw when a sub-frame lacks its multiplexer links. Running all of that for every ordinary frame only to learn that the answer is empty is wasteful, and it adds failure paths that have nothing to do with the frame. The caller already knows the frame has no multiplexer, so the decision belongs in the loop of SetDefaultSwitchCodes.

To avoid writing the three-line reset a third and fourth time, I factor it into a small private helper. It takes the element and the default parameter name, then sets Configurable to false, sets Value to null, and sets the name with "_IsUserModified" appended to false. The order matches the existing branches. Both empty-list branches in SetDefaultSwitchCode then call the helper with "DefaultCyclicSwitchCode" and "DefaultEventSwitchCode", so multiplexed frames get identical results. The helper itself does no existence check, which keeps the multiplexed path throwing exactly where it threw before if a parameter were missing.

The new else branch in SetDefaultSwitchCodes is more careful. Multiplexed HILPDUs clearly offer these four parameters, and all HILPDUs probably share one parameter set. Still, a plain frame from an old project is exactly where I am least sure of that, and a migration step should not abort on it. So for each of the two names I first check, with the class's DoesParameterExist, that both the default and its modified flag exist, and clear only then. DoesParameterExist is probably the static (element, name) check the tests already call, and it returns false for unknown names. That still has to be confirmed when building.

Two examples. Take a plain frame whose cyclic default is Configurable, holds 4 and is user-modified. Under the present lines nothing changes. Under the new lines the value becomes null, the parameter is locked and the modified flag is false. The event default is handled the same way. Now take a multiplexed frame whose cyclic codes are [2, 5] and whose user value is 7. Under both the present and the new lines it becomes 2 with the modified flag cleared. The only difference there is that the empty-list resets now go through the helper.

The reset of a plain frame is idempotent. A frame that is already locked, null and unmodified ends up the same, so running the migration twice is harmless. The reset does throw away a user's value on a plain frame. That is intended, since no sub-PDU remains for it to address, and it matches what already happens to a multiplexed frame whose codes of that kind have vanished. The summary of SetDefaultSwitchCodes has to change, because "other frames are left untouched" becomes false. The comment in SetDefaultSwitchCode about a plain frame changing nothing stays true of that method, so it can remain.

Callers see one difference. The step that runs SetDefaultSwitchCodes during old-project migration now also normalises non-multiplexed frames. Nothing else changes: the signature, the multiplexed path and GetMuxPDUSwitchCodes stay as they are.

A test should build a HILPDU without a matrix multiplexer. Its cyclic and event defaults should start Configurable, set and user-modified. After SetDefaultSwitchCodes, all four parameters should show the reset state. A second case should keep a multiplexed frame with cyclic codes [2, 5] and no event codes, and pin that the cyclic default is 2 and editable while the event default is null, locked and unmodified. That shows the refactored branches behave as before.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Only HILPDU frames whose matrix frame has a frame multiplexer child get default switch
-        /// codes. Other frames are left untouched.
+        /// HILPDU frames whose matrix frame has a frame multiplexer child get default switch codes.
+        /// Other frames have both default switch-code parameters cleared to null, locked and marked
+        /// as not user-modified, so a frame that lost its multiplexer keeps no stale, editable code.
         /// </summary>
         internal void SetDefaultSwitchCodes()
         {
@@ -225,6 +226,20 @@
                 if (ecuFrameRelData.IsParentOfKMatrixFrameMultiplexer.Children(ecuFrameRef).Any())
                 {
                     this.SetDefaultSwitchCode(hilFrameElement, ecuFrameRef);
+                }
+                else
+                {
+                    // A frame without a multiplexer carries no switch codes, so any default left
+                    // over from the old project is cleared and locked. Parameters that the
+                    // element does not offer are skipped.
+                    foreach (string switchCodeParameterName in new[] { "DefaultCyclicSwitchCode", "DefaultEventSwitchCode" })
+                    {
+                        if (DoesParameterExist(hilFrameElement, switchCodeParameterName)
+                            && DoesParameterExist(hilFrameElement, switchCodeParameterName + "_IsUserModified"))
+                        {
+                            this.ClearDefaultSwitchCode(hilFrameElement, switchCodeParameterName);
+                        }
+                    }
                 }
             }
         }
@@ -281,9 +296,7 @@
                 {
                     // When there are no cyclic sub-PDUs, the default is cleared to null, locked
                     // and marked as not user-modified.
-                    HILFrame.GetParameter("DefaultCyclicSwitchCode").Configurable = false;
-                    HILFrame.GetParameter("DefaultCyclicSwitchCode").Value = null;
-                    HILFrame.GetParameter("DefaultCyclicSwitchCode_IsUserModified").Value = false;
+                    this.ClearDefaultSwitchCode(HILFrame, "DefaultCyclicSwitchCode");
                 }
 
                 // Event codes follow the same rules as cyclic codes, using their own default and
@@ -317,11 +330,21 @@
                 }
                 else
                 {
-                    HILFrame.GetParameter("DefaultEventSwitchCode").Configurable = false;
-                    HILFrame.GetParameter("DefaultEventSwitchCode").Value = null;
-                    HILFrame.GetParameter("DefaultEventSwitchCode_IsUserModified").Value = false;
-                }
-            }
+                    this.ClearDefaultSwitchCode(HILFrame, "DefaultEventSwitchCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears one default switch-code parameter to null, locks it and marks it as not
+        /// user-modified. The name is DefaultCyclicSwitchCode or DefaultEventSwitchCode; the
+        /// matching modified flag is that name with _IsUserModified appended.
+        /// </summary>
+        private void ClearDefaultSwitchCode(IElement HILFrame, string switchCodeParameterName)
+        {
+            HILFrame.GetParameter(switchCodeParameterName).Configurable = false;
+            HILFrame.GetParameter(switchCodeParameterName).Value = null;
+            HILFrame.GetParameter(switchCodeParameterName + "_IsUserModified").Value = false;
         }
 
         /// <summary>
